The Friday-morning and Friday-afternoon loads of `queueservertype` each carry their own complete copy of the code that opens the reader, fills every field of a row and closes the reader again. The copies differ only in their comments, so a new column or a corrected field type must be repeated by hand, and a missed copy makes one load behave unlike the others. The three count loads should read rows in one place. Callers must get the same lists and exceptions. A logged row-reading error may stop naming the load that ran.

`LoadqueueservertypesByFriMorningCount` and `LoadqueueservertypesByFriAfternoonCount` do two different jobs each. The first is their own: build a query with one filter and bind an integer to it. The second is not: create a list, call `ExecuteReader`, loop over `Read`, fill a `queueservertype`, add it, log and rethrow on failure, close the reader, return the list. That second job is written out in full in both methods.

Comparing the two bodies statement by statement, I find no difference at all. Both make the same 54 assignments in the same order, from `TypeID` to `AutoYYCount`, with the same type names and the same casts. Only the comments vary. Nothing in either body depends on which column was filtered or refers to the input argument, so by the time `cmd` is complete the method no longer matters to what follows.

The Thursday-afternoon load has the same shape after its parameter is bound: a fresh list, a reader, a mapping that starts at `TypeID`. That makes three copies of one procedure, kept equal only by discipline. The comment in the Friday-morning body says as much, asking that a change to one mapping block be mirrored in all three.

The risk is concrete. Suppose `YYDay` has to be read with another type name and cast. If someone changes it for Friday morning and forgets Friday afternoon, both methods still compile, and the same database row loads through one and throws or gives a different value through the other. The compiler cannot help, because the column and type names are strings and the casts start from `object`.

The natural seam is the finished command. Everything specific to a load, meaning the filter column and the bound value, is inside `cmd`, and the connection and transaction were handed to it when it was constructed. So I want one private method, `ReadqueueservertypeRows`, that takes a `MySqlCommand` and returns the list. Each public load prepares its command and returns whatever that method gives it.

I can get there without disturbing the reading code. The Thursday-afternoon method returns right after binding its parameter, and the reading lines that follow become the body of the new method where they stand. Their indentation already suits a method body, and no mapping line has to be retyped, which is where a slip would be easiest to make and hardest to spot. The two Friday bodies then shrink to a single return statement.

I considered sharing only the row mapping and leaving the loop, the catch and the finally in each load. It would keep the name of the load in the logged trace, but it also leaves three copies of the reader handling, and closing the reader is as important to keep right as the casts. I also considered one method that takes the filter column as a string and builds the SQL too. That would put column names into the query text by concatenation and rewrite the statements themselves, which goes further than the problem calls for.

The SELECT lists therefore stay separate. A new column still needs an entry in each query, but only one mapping line. The comment at the Thursday-afternoon query and the one at the Friday-morning query both describe the old arrangement, so they have to say where the mapping now lives. The introductory comment claims the methods share only the connection and transaction fields, and that stops being true as well.

Take `LoadqueueservertypesByFriMorningCount(3)` with two matching rows, one holding 0 and one holding 7 in `FriAfternoonCount`. Today the loop runs twice and returns two objects, both with `FriMorningCount` 3, in the order the server sends them. With the shared method the same command is executed, the loop again runs twice, and the same two objects come back in the same order. If no row holds 3, the list is created before the reader opens in either arrangement, so the caller gets an empty list and not null.

Now take `LoadqueueservertypesByFriAfternoonCount(0)` where the first row maps cleanly and the helper returns null for `T2` on the second. Today the cast to `DateTime` throws, the catch logs the exception and rethrows it, the reader is closed, and the first row is never returned. After the change the exception has the same type, is logged once and rethrown, and the reader is closed before it reaches the caller. There is no second catch in the public method, so the error is not logged twice.

One thing does differ in that case. An exception caught in `ReadqueueservertypeRows` has a stack trace that ends at that method when it is logged, so the log entry no longer shows which load was running. The caller still finds the load in the trace of the rethrown exception. I accept this, because a failed cast depends on the row's contents and not on the filter that selected it, and I want a comment at the catch so that nobody reading the log is puzzled. A failure in `ExecuteReader` itself remains outside the try block and still goes to the caller unlogged.

The public surface does not move. All three loads are overrides taking one `int` and returning `List<queueservertype>`, and their names and signatures stay as they are. The new method is private and is an instance method, since it relies on `GetValueByReaderFieldName`, which is probably an instance member. Its name follows the lower-case table name used in the existing method names. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameter.

A test should pin the three loads against each other. Insert one row with a distinct value in every column and with 5, 3 and 0 in `ThuAfternoonCount`, `FriMorningCount` and `FriAfternoonCount`, load it through each method, and assert that all three objects agree on all 54 fields. A second case should ask each load for a value that no row holds and expect an empty list.

A third case should cover the failure path: make one column unreadable for its cast, call each load, expect the exception, and then run another load on the same proxy. That second call succeeds only if the reader was closed, which is the property most worth protecting now that a single finally block serves all three.

@@ -4,7 +4,8 @@
  * objects. All three methods follow the same path: build a SELECT of every column with one
  * equality filter, bind the integer as a parameter, open a reader on the class's `conn` and
  * `trans`, copy each row into a new object through `GetValueByReaderFieldName`, and close the
- * reader in a finally block. They share only the connection and transaction fields, so the caller
+ * reader in a finally block. The steps from the reader on live in `ReadqueueservertypeRows`. Apart
+ * from it they share only the connection and transaction fields, so the caller
  * must have them set up before any call. Nothing is cached between calls.
  */
 #region using
@@ -35,8 +36,8 @@
         /// </summary>
         public override List<queueservertype> LoadqueueservertypesByThuAfternoonCount(int input_ThuAfternoonCount)
 		{
-			// The column list and the mapping lines below must stay in step. Adding a column needs
-			// both a SELECT entry and a matching `GetValueByReaderFieldName` line, or the new
+			// The column list here and the mapping in `ReadqueueservertypeRows` must stay in step.
+			// Adding a column needs a SELECT entry in each query and one mapping line, or the new
 			// field is never read. The `Replace` turns every `@` in the text into `?`, the
 			// parameter marker the MySQL client accepts here. The only `@` is the filter's marker,
 			// so the WHERE clause becomes `ThuAfternoonCount`=?ThuAfternoonCount.
@@ -101,6 +102,14 @@
 			// on an integer value rather than on text spliced into the SQL.
 			cmd.Parameters.Add(new MySqlParameter("ThuAfternoonCount", MySqlDbType.Int32) { Value = input_ThuAfternoonCount });
 
+			return ReadqueueservertypeRows(cmd);
+		}
+        /// <summary>
+        /// Runs a prepared SELECT of all `queueservertype` columns and returns one object per row.
+        /// The loaders here differ only in the command they pass in.
+        /// </summary>
+        private List<queueservertype> ReadqueueservertypeRows(MySqlCommand cmd)
+		{
 			// The list is created before the query runs, so a successful call with zero matching
 			// rows still returns this empty list.
 			List<queueservertype> ret = new List<queueservertype>();
@@ -121,7 +130,7 @@
 					queueservertype item = new queueservertype();
 					// Each call passes the reader, the column name and a type name, and the result
 					// is cast to the field's type. For strings, a null result passes through the
-					// cast and leaves the field null.
+					// cast and leaves the field null. This one block serves all three loaders.
 					item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
 					item.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
 					item.GroupName = (string)GetValueByReaderFieldName(reader, "GroupName", "string");
@@ -192,7 +201,8 @@
 			catch (Exception ex)
 			{
 				// The error is logged and rethrown, so the caller never receives the rows mapped
-				// before the failure as if they were a full result.
+				// before the failure as if they were a full result. The trace logged here ends at
+				// this method; the loader's name is only in the trace of the rethrown exception.
 				LogHelper.Log.Error(ex);
 				throw;
 			}
@@ -203,7 +213,7 @@
 				reader.Close();
 			}
 			// Reached only when every row mapped without error; the list then holds one object per
-			// matching row.
+			// matching row, and the loader hands it to its caller unchanged.
 			return ret;
 		}
         /// <summary>
@@ -213,8 +223,8 @@
         public override List<queueservertype> LoadqueueservertypesByFriMorningCount(int input_FriMorningCount)
 		{
 			// The text differs from the other two queries only in the WHERE column and its marker.
-			// A column added to one query should be added to all three, together with its mapping
-			// line.
+			// A column added to one query should be added to all three, because the rows of each
+			// go through the same mapping in `ReadqueueservertypeRows`.
 			MySqlCommand cmd = new MySqlCommand(@"SELECT 
 				  `TypeID`
 				, `GroupID`
@@ -275,92 +285,7 @@
 			// or the command will not bind the value.
 			cmd.Parameters.Add(new MySqlParameter("FriMorningCount", MySqlDbType.Int32) { Value = input_FriMorningCount });
 
-			List<queueservertype> ret = new List<queueservertype>();
-			// As above, a failure while opening the reader is not logged by this method and
-			// propagates straight to the caller.
-			MySqlDataReader reader = cmd.ExecuteReader();
-			try
-			{
-				// One object is produced per row the server returns for the filter.
-				while (reader.Read())
-				{
-					// Field reads follow the same name and type-name pairs as the other loaders. A
-					// change to one mapping block should be mirrored in all three.
-					queueservertype item = new queueservertype();
-					item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					item.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
-					item.GroupName = (string)GetValueByReaderFieldName(reader, "GroupName", "string");
-					item.TypeCode = (string)GetValueByReaderFieldName(reader, "TypeCode", "string");
-					item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-					item.CallPrev = (string)GetValueByReaderFieldName(reader, "CallPrev", "string");
-					item.CallNumS = (string)GetValueByReaderFieldName(reader, "CallNumS", "string");
-					item.CallNumE = (string)GetValueByReaderFieldName(reader, "CallNumE", "string");
-					item.YYType = (string)GetValueByReaderFieldName(reader, "YYType", "string");
-					item.YYPrev = (string)GetValueByReaderFieldName(reader, "YYPrev", "string");
-					item.YYNumS = (string)GetValueByReaderFieldName(reader, "YYNumS", "string");
-					item.YYNumE = (string)GetValueByReaderFieldName(reader, "YYNumE", "string");
-					item.PlayerID = (string)GetValueByReaderFieldName(reader, "PlayerID", "string");
-					item.ProcessTimeout = (int)GetValueByReaderFieldName(reader, "ProcessTimeout", "int");
-					item.NextTypeID = (string)GetValueByReaderFieldName(reader, "NextTypeID", "string");
-					item.TypeLevel = (int)GetValueByReaderFieldName(reader, "TypeLevel", "int");
-					item.TakeTicketTime = (string)GetValueByReaderFieldName(reader, "TakeTicketTime", "string");
-					item.MonMorningCount = (int)GetValueByReaderFieldName(reader, "MonMorningCount", "int");
-					item.MonAfternoonCount = (int)GetValueByReaderFieldName(reader, "MonAfternoonCount", "int");
-					item.TueMorningCount = (int)GetValueByReaderFieldName(reader, "TueMorningCount", "int");
-					item.TueAfternoonCount = (int)GetValueByReaderFieldName(reader, "TueAfternoonCount", "int");
-					item.WedMorningCount = (int)GetValueByReaderFieldName(reader, "WedMorningCount", "int");
-					item.WedAfternoonCount = (int)GetValueByReaderFieldName(reader, "WedAfternoonCount", "int");
-					item.ThuMorningCount = (int)GetValueByReaderFieldName(reader, "ThuMorningCount", "int");
-					item.ThuAfternoonCount = (int)GetValueByReaderFieldName(reader, "ThuAfternoonCount", "int");
-					// This field holds the value the WHERE clause filtered on, so every returned
-					// item has `FriMorningCount` equal to the argument.
-					item.FriMorningCount = (int)GetValueByReaderFieldName(reader, "FriMorningCount", "int");
-					item.FriAfternoonCount = (int)GetValueByReaderFieldName(reader, "FriAfternoonCount", "int");
-					item.SatMorningCount = (int)GetValueByReaderFieldName(reader, "SatMorningCount", "int");
-					item.SatAfternoonCount = (int)GetValueByReaderFieldName(reader, "SatAfternoonCount", "int");
-					item.SunMorningCount = (int)GetValueByReaderFieldName(reader, "SunMorningCount", "int");
-					item.SunAfternoonCount = (int)GetValueByReaderFieldName(reader, "SunAfternoonCount", "int");
-					item.IsPassword = (byte)GetValueByReaderFieldName(reader, "IsPassword", "byte");
-					item.IsID = (byte)GetValueByReaderFieldName(reader, "IsID", "byte");
-					item.IsIC = (byte)GetValueByReaderFieldName(reader, "IsIC", "byte");
-					item.IsCard = (byte)GetValueByReaderFieldName(reader, "IsCard", "byte");
-					item.IsTerminated = (byte)GetValueByReaderFieldName(reader, "IsTerminated", "byte");
-					item.AllowCallCount = (int)GetValueByReaderFieldName(reader, "AllowCallCount", "int");
-					item.RecallCount = (int)GetValueByReaderFieldName(reader, "RecallCount", "int");
-					item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					item.PrintConfigId = (string)GetValueByReaderFieldName(reader, "PrintConfigId", "string");
-					item.VoiceConfiguration = (string)GetValueByReaderFieldName(reader, "VoiceConfiguration", "string");
-					item.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					item.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-					item.IsAutoYY = (byte)GetValueByReaderFieldName(reader, "IsAutoYY", "byte");
-					item.YYDay = (int)GetValueByReaderFieldName(reader, "YYDay", "int");
-					item.IsbwUser = (byte)GetValueByReaderFieldName(reader, "IsbwUser", "byte");
-					item.AutoYYCount = (int)GetValueByReaderFieldName(reader, "AutoYYCount", "int");
-					// Only fully mapped objects reach the list.
-					ret.Add(item);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Logged and rethrown, so the rows read so far are never returned as the result.
-				LogHelper.Log.Error(ex);
-				throw;
-			}
-			finally
-			{
-				// Closed on every path, so the shared connection can be reused after this call
-				// returns or throws.
-				reader.Close();
-			}
-			// Returned only after the loop ends normally.
-			return ret;
+			return ReadqueueservertypeRows(cmd);
 		}
         /// <summary>
         /// Same steps again, filtered on `FriAfternoonCount`. Input 0 returns every row whose
@@ -429,92 +354,7 @@
 			// Bound as Int32 to match the integer column in the filter.
 			cmd.Parameters.Add(new MySqlParameter("FriAfternoonCount", MySqlDbType.Int32) { Value = input_FriAfternoonCount });
 
-			List<queueservertype> ret = new List<queueservertype>();
-			// Runs on the class's `conn` and `trans`, so this read sees the same transaction as
-			// other commands issued through them.
-			MySqlDataReader reader = cmd.ExecuteReader();
-			try
-			{
-				// Loops until `Read` returns false, which happens at once when nothing matches.
-				while (reader.Read())
-				{
-					queueservertype item = new queueservertype();
-					item.TypeID = (string)GetValueByReaderFieldName(reader, "TypeID", "string");
-					item.GroupID = (string)GetValueByReaderFieldName(reader, "GroupID", "string");
-					item.GroupName = (string)GetValueByReaderFieldName(reader, "GroupName", "string");
-					item.TypeCode = (string)GetValueByReaderFieldName(reader, "TypeCode", "string");
-					item.TypeName = (string)GetValueByReaderFieldName(reader, "TypeName", "string");
-					item.CallPrev = (string)GetValueByReaderFieldName(reader, "CallPrev", "string");
-					item.CallNumS = (string)GetValueByReaderFieldName(reader, "CallNumS", "string");
-					item.CallNumE = (string)GetValueByReaderFieldName(reader, "CallNumE", "string");
-					item.YYType = (string)GetValueByReaderFieldName(reader, "YYType", "string");
-					item.YYPrev = (string)GetValueByReaderFieldName(reader, "YYPrev", "string");
-					item.YYNumS = (string)GetValueByReaderFieldName(reader, "YYNumS", "string");
-					item.YYNumE = (string)GetValueByReaderFieldName(reader, "YYNumE", "string");
-					item.PlayerID = (string)GetValueByReaderFieldName(reader, "PlayerID", "string");
-					item.ProcessTimeout = (int)GetValueByReaderFieldName(reader, "ProcessTimeout", "int");
-					item.NextTypeID = (string)GetValueByReaderFieldName(reader, "NextTypeID", "string");
-					item.TypeLevel = (int)GetValueByReaderFieldName(reader, "TypeLevel", "int");
-					item.TakeTicketTime = (string)GetValueByReaderFieldName(reader, "TakeTicketTime", "string");
-					item.MonMorningCount = (int)GetValueByReaderFieldName(reader, "MonMorningCount", "int");
-					item.MonAfternoonCount = (int)GetValueByReaderFieldName(reader, "MonAfternoonCount", "int");
-					item.TueMorningCount = (int)GetValueByReaderFieldName(reader, "TueMorningCount", "int");
-					item.TueAfternoonCount = (int)GetValueByReaderFieldName(reader, "TueAfternoonCount", "int");
-					item.WedMorningCount = (int)GetValueByReaderFieldName(reader, "WedMorningCount", "int");
-					item.WedAfternoonCount = (int)GetValueByReaderFieldName(reader, "WedAfternoonCount", "int");
-					item.ThuMorningCount = (int)GetValueByReaderFieldName(reader, "ThuMorningCount", "int");
-					item.ThuAfternoonCount = (int)GetValueByReaderFieldName(reader, "ThuAfternoonCount", "int");
-					item.FriMorningCount = (int)GetValueByReaderFieldName(reader, "FriMorningCount", "int");
-					// This field always equals the input argument for returned rows, since the
-					// query filtered on it.
-					item.FriAfternoonCount = (int)GetValueByReaderFieldName(reader, "FriAfternoonCount", "int");
-					item.SatMorningCount = (int)GetValueByReaderFieldName(reader, "SatMorningCount", "int");
-					item.SatAfternoonCount = (int)GetValueByReaderFieldName(reader, "SatAfternoonCount", "int");
-					item.SunMorningCount = (int)GetValueByReaderFieldName(reader, "SunMorningCount", "int");
-					item.SunAfternoonCount = (int)GetValueByReaderFieldName(reader, "SunAfternoonCount", "int");
-					item.IsPassword = (byte)GetValueByReaderFieldName(reader, "IsPassword", "byte");
-					item.IsID = (byte)GetValueByReaderFieldName(reader, "IsID", "byte");
-					item.IsIC = (byte)GetValueByReaderFieldName(reader, "IsIC", "byte");
-					item.IsCard = (byte)GetValueByReaderFieldName(reader, "IsCard", "byte");
-					item.IsTerminated = (byte)GetValueByReaderFieldName(reader, "IsTerminated", "byte");
-					item.AllowCallCount = (int)GetValueByReaderFieldName(reader, "AllowCallCount", "int");
-					item.RecallCount = (int)GetValueByReaderFieldName(reader, "RecallCount", "int");
-					item.Remark = (string)GetValueByReaderFieldName(reader, "Remark", "string");
-					item.PrintConfigId = (string)GetValueByReaderFieldName(reader, "PrintConfigId", "string");
-					item.VoiceConfiguration = (string)GetValueByReaderFieldName(reader, "VoiceConfiguration", "string");
-					item.C1 = (string)GetValueByReaderFieldName(reader, "C1", "string");
-					item.C2 = (string)GetValueByReaderFieldName(reader, "C2", "string");
-					item.C3 = (string)GetValueByReaderFieldName(reader, "C3", "string");
-					item.N1 = (decimal)GetValueByReaderFieldName(reader, "N1", "decimal");
-					item.N2 = (decimal)GetValueByReaderFieldName(reader, "N2", "decimal");
-					item.N3 = (decimal)GetValueByReaderFieldName(reader, "N3", "decimal");
-					// The `DateTime` casts fail if the helper yields null for a column, which
-					// aborts the whole load.
-					item.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
-					item.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
-					item.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
-					item.IsAutoYY = (byte)GetValueByReaderFieldName(reader, "IsAutoYY", "byte");
-					item.YYDay = (int)GetValueByReaderFieldName(reader, "YYDay", "int");
-					item.IsbwUser = (byte)GetValueByReaderFieldName(reader, "IsbwUser", "byte");
-					item.AutoYYCount = (int)GetValueByReaderFieldName(reader, "AutoYYCount", "int");
-					// The list grows by one only after every field of the row is set.
-					ret.Add(item);
-				}
-			}
-			catch (Exception ex)
-			{
-				// Logged and rethrown; a partial list is never returned as if complete.
-				LogHelper.Log.Error(ex);
-				throw;
-			}
-			finally
-			{
-				// Must run before the connection issues another command; the finally block ensures
-				// that on success and on failure.
-				reader.Close();
-			}
-			// The caller receives a complete list or an exception, never a partial result.
-			return ret;
+			return ReadqueueservertypeRows(cmd);
 		}
         #endregion
 
